The per-process loopback capture leaves no trace of what happened inside it. When the first Initialize flag sets are rejected, the fallback happens silently. Only the last HRESULT reaches the caller, and nothing records which mode (event or polling) was chosen. Once capture is running, failing GetNextPacketSize, GetBuffer, ReleaseBuffer or Stop calls are dropped without a word, and a stopped capture gives no sign of how much audio it delivered.

I want diagnostic output for setup, mode selection, read failures and shutdown. A read failure that repeats on every wake should be reported once rather than flood the output. Caller-visible behaviour, exceptions and events stay exactly as they are.

Today the capture thread is close to silent. CaptureLoop tries Initialize up to three times. The first attempt uses the full loopback flag set. The second uses loopback plus event callback. The third drops event callback and switches to polling. Only the HRESULT of the last attempt survives, through Marshal.ThrowExceptionForHR(hr). If the first two attempts fail and the third succeeds, nothing records that event mode was lost or why. If all three fail, the caller sees one exception for the polling flags and nothing about the two earlier codes. Those earlier codes are usually the interesting ones, because they show which flag the virtual device refused.

The running loop has the same gap. ReadAvailablePackets folds GetNextPacketSize into its while condition, so a failing HRESULT looks the same as "no packet ready". A failing GetBuffer just breaks out of the loop. ReleaseBuffer's return value is discarded. The shutdown path wraps audioClient.Stop() in a try with an empty catch, but Stop is declared with PreserveSig and returns an int. A failing Stop therefore never throws, and its HRESULT is thrown away without even reaching that catch. Activation has a similar blind spot. When GetActivateResult itself fails, activateResult is never examined, so only one of the two codes is ever seen.

I don't want to change what callers get. GameAudioCaptureService only constructs the capture from a pid and then relies on the IWaveIn surface. Any catch logic there is probably keyed to the exception types ThrowExceptionForHR produces, such as UnauthorizedAccessException for an access-denied code. So all three Initialize failures and the activation codes still end in the same ThrowExceptionForHR calls, in the same order. The diagnostics sit beside them and do not replace them. Folding every Initialize HRESULT into a custom COMException message is tempting, but it would change the exception type a caller sees, so I leave that alone.

For output I use System.Diagnostics.Trace. The file imports no logging library, and Trace needs only the standard library plus a new using. The category mirrors the capture thread name, "ProcessLoopback-{pid}", so lines from several captures can be told apart. Because ActivateProcessLoopbackClient is static, the helper TraceDiagnostic takes the process id as a parameter instead of reading _processId. Trace calls compile only when the TRACE symbol is defined. That is probably the default for this project in both configurations, but it still has to be checked.

At setup, each failed Initialize attempt gets one line naming the HRESULT and what happens next. With the default format the first flag set is 0x88060000. Take an example where the first attempt returns 0x80070057. Today nothing is recorded and the second attempt runs quietly. With the change, a line reads "Initialize with flags 0x88060000 failed with 0x80070057; retrying without SRC_DEFAULT_QUALITY and AUTOCONVERTPCM." If the third attempt also fails, a "giving up" line appears before the unchanged throw. The comment above the polling attempt says "the next line throws", which stops being true once the check sits in between, so I reword it.

After Start succeeds and initReady is set, one line records the negotiated shape. For the defaults it reads "44100 Hz, 16-bit, 2 ch", followed by "event" or "polling" mode. The polling fallback is the quiet degradation most worth seeing, and this line shows it.

For the read path I take the while condition apart. The loop now checks _isCapturing, calls GetNextPacketSize, and breaks on a negative HRESULT or a zero packet size. That keeps exactly the same exit conditions as the current combined expression. GetBuffer's result is kept in a local for the same reason. ReleaseBuffer's result is checked in the finally block, but the loop still continues afterwards, so behaviour is unchanged.

The danger here is volume. After something like a device invalidation, GetNextPacketSize can fail on every wake, and in event mode the 50 ms WaitAny timeout means the loop wakes about twenty times a second. So ReportReadFailure traces a given HRESULT only when it differs from the last one reported. A successful ReleaseBuffer clears the remembered value, so the same failure after a recovery is reported again. I deliberately do not clear it on a successful GetBuffer. Otherwise a ReleaseBuffer that fails on every packet would be reported on every packet.

For shutdown, the Stop call keeps its try, but both the returned HRESULT and any thrown exception are now traced. The catch in CaptureLoop traces the exception type, HResult and message. It uses one wording for setup failures, which StartRecording also rethrows, and another for loop failures, which otherwise only reach RecordingStopped. In the finally block, just before RecordingStopped is raised, one line reports how many packets and bytes went to DataAvailable. The counters are then cleared so the next StartRecording begins from zero. After a failed start the line simply reads 0 packets, which is accurate.

The counters and the last-reported HRESULT are plain fields that only the capture thread touches. There is one edge case. If StopRecording's 1.5 s join times out and a new StartRecording begins, two threads could briefly share these fields. The only consequence is a skewed diagnostic count, not wrong audio, so I accept it rather than add locking to the hot path. Counting happens after the DataAvailable invocation, so a handler that throws is not counted. That exception still ends up as loopError.

On activation, I keep GetActivateResult's own HRESULT in a local. If either it or activateResult is negative, both codes are traced before the two unchanged ThrowExceptionForHR calls. The case where the callback never stored an operation and the returned one is used instead also gets a line, since that path is otherwise invisible.

A test should attach a TraceListener and pin a few things down. A capture on a valid pid should emit a start line naming the mode. Dispose should produce a stop line whose packet count matches the number of DataAvailable raises. A fake capture client whose GetNextPacketSize fails with the same code on repeated calls should produce exactly one trace line for it. Exceptions and RecordingStopped arguments must be unchanged in every case.

@@ -9,6 +9,7 @@
  * briefly join the thread.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Threading;
@@ -62,6 +63,31 @@
     /// clearing it ends both loops at their next check.
     /// </summary>
     private volatile bool _isCapturing;
+    /// <summary>
+    /// Diagnostics kept by the capture thread only: the last packet-read HRESULT already traced,
+    /// so a failure that repeats on every wake is reported once, and the totals traced on exit.
+    /// </summary>
+    private int _lastReportedReadHr;
+    private long _packetsDelivered;
+    private long _bytesDelivered;
+
+    /// <summary>
+    /// Writes a trace line under the same category as the capture thread name, so output from
+    /// several captures can be told apart.
+    /// </summary>
+    private static void TraceDiagnostic(int processId, string message) =>
+        Trace.WriteLine(message, $"ProcessLoopback-{processId}");
+
+    private void ReportReadFailure(string operation, int hr)
+    {
+        if (hr == _lastReportedReadHr)
+        {
+            return;
+        }
+
+        _lastReportedReadHr = hr;
+        TraceDiagnostic(_processId, $"{operation} failed with 0x{hr:X8}.");
+    }
 
     public ProcessLoopbackCapture(int processId)
     {
@@ -210,6 +236,7 @@
                 // callback.
                 if (hr < 0)
                 {
+                    TraceDiagnostic(_processId, $"Initialize with flags 0x{loopbackFlags:X8} failed with 0x{hr:X8}; retrying without SRC_DEFAULT_QUALITY and AUTOCONVERTPCM.");
                     var fallbackFlags = AUDCLNT_STREAMFLAGS_LOOPBACK | AUDCLNT_STREAMFLAGS_EVENTCALLBACK;
                     hr = audioClient.Initialize(
                         AUDCLNT_SHAREMODE_SHARED,
@@ -220,10 +247,11 @@
                         IntPtr.Zero);
                 }
                 // Last attempt drops event callback and keeps resampling and auto-convert; the
-                // loop then polls instead of waiting on captureEvent. If this also fails, the next
-                // line throws and the error reaches StartRecording.
+                // loop then polls instead of waiting on captureEvent. If this also fails, the check
+                // below traces it and the error reaches StartRecording.
                 if (hr < 0)
                 {
+                    TraceDiagnostic(_processId, $"Initialize with event callback only failed with 0x{hr:X8}; falling back to polling mode.");
                     useEventCallback = false;
                     var pollingFlags = AUDCLNT_STREAMFLAGS_LOOPBACK
                                        | AUDCLNT_STREAMFLAGS_SRC_DEFAULT_QUALITY
@@ -236,6 +264,10 @@
                         wfxPtr,
                         IntPtr.Zero);
                 }
+                if (hr < 0)
+                {
+                    TraceDiagnostic(_processId, $"Initialize in polling mode failed with 0x{hr:X8}; giving up.");
+                }
                 Marshal.ThrowExceptionForHR(hr);
             }
             finally
@@ -269,6 +301,7 @@
             // Signalled only after Start succeeds; any earlier exception is handed to
             // StartRecording through initException instead.
             initReady.Set();
+            TraceDiagnostic(_processId, $"Capture started: {sampleRate} Hz, {bitsPerSample}-bit, {channels} ch, {(useEventCallback ? "event" : "polling")} mode.");
 
             // Index 0 is the stop event, so WaitAny returning 0 means stop was requested.
             var waitHandles = new WaitHandle[] { _stopEvent!, captureEvent };
@@ -307,12 +340,17 @@
 
             try
             {
-                // Stop failures are ignored so the COM release and RecordingStopped in finally
-                // still run.
-                audioClient.Stop();
-            }
-            catch
-            {
+                // Stop failures are only traced, so the COM release and RecordingStopped in
+                // finally still run.
+                var stopHr = audioClient.Stop();
+                if (stopHr < 0)
+                {
+                    TraceDiagnostic(_processId, $"Stop failed with 0x{stopHr:X8}.");
+                }
+            }
+            catch (Exception stopEx)
+            {
+                TraceDiagnostic(_processId, $"Stop threw {stopEx.GetType().Name}: {stopEx.Message}");
             }
         }
         catch (Exception ex)
@@ -321,11 +359,13 @@
             // After that, the error can only be reported through RecordingStopped.
             if (!initReady.IsSet)
             {
+                TraceDiagnostic(_processId, $"Capture setup failed with {ex.GetType().Name} (0x{ex.HResult:X8}): {ex.Message}");
                 initException = ex;
                 initReady.Set();
             }
             else
             {
+                TraceDiagnostic(_processId, $"Capture loop failed with {ex.GetType().Name} (0x{ex.HResult:X8}): {ex.Message}");
                 loopError = ex;
             }
         }
@@ -343,6 +383,12 @@
             }
             captureEvent?.Dispose();
 
+            TraceDiagnostic(_processId, $"Capture stopped after {_packetsDelivered} packets ({_bytesDelivered} bytes){(loopError != null ? " with an error" : string.Empty)}.");
+            // Cleared here so the next run starts its counts and failure reporting from zero.
+            _packetsDelivered = 0;
+            _bytesDelivered = 0;
+            _lastReportedReadHr = 0;
+
             // Raised on the capture thread on every exit: after stop, after a loop error, and also
             // after a failed start, when loopError is null.
             RecordingStopped?.Invoke(this, new StoppedEventArgs(loopError));
@@ -354,13 +400,28 @@
     /// </summary>
     private void ReadAvailablePackets(IAudioCaptureClient captureClient, int blockAlign, ref byte[] managedBuffer)
     {
-        // Runs until no packet is ready, GetNextPacketSize fails, or capture is stopped.
-        while (_isCapturing && captureClient.GetNextPacketSize(out var nextPacketSize) >= 0 && nextPacketSize != 0)
-        {
+        // Runs until no packet is ready, GetNextPacketSize fails, or capture is stopped. Failures
+        // are traced once per distinct HRESULT, since the loop retries on every wake.
+        while (_isCapturing)
+        {
+            var sizeHr = captureClient.GetNextPacketSize(out var nextPacketSize);
+            if (sizeHr < 0)
+            {
+                ReportReadFailure("GetNextPacketSize", sizeHr);
+                break;
+            }
+
+            if (nextPacketSize == 0)
+            {
+                break;
+            }
+
             // When GetBuffer fails nothing was obtained, so the loop breaks before the try and
             // ReleaseBuffer is not called.
-            if (captureClient.GetBuffer(out var dataPointer, out var framesRead, out var flags, out _, out _) < 0)
-            {
+            var bufferHr = captureClient.GetBuffer(out var dataPointer, out var framesRead, out var flags, out _, out _);
+            if (bufferHr < 0)
+            {
+                ReportReadFailure("GetBuffer", bufferHr);
                 break;
             }
 
@@ -394,12 +455,23 @@
                 // handlers must copy the bytes before returning. Only the first byteCount bytes
                 // are valid.
                 DataAvailable?.Invoke(this, new WaveInEventArgs(managedBuffer, byteCount));
+                _packetsDelivered++;
+                _bytesDelivered += byteCount;
             }
             finally
             {
                 // Each successful GetBuffer is paired with a ReleaseBuffer for the same frame
-                // count before the next packet is requested.
-                captureClient.ReleaseBuffer(framesRead);
+                // count before the next packet is requested. A failed release is traced but does
+                // not stop the loop; a successful one re-arms failure reporting.
+                var releaseHr = captureClient.ReleaseBuffer(framesRead);
+                if (releaseHr < 0)
+                {
+                    ReportReadFailure("ReleaseBuffer", releaseHr);
+                }
+                else
+                {
+                    _lastReportedReadHr = 0;
+                }
             }
         }
     }
@@ -445,12 +517,18 @@
             // did not store one.
             if (handler.Operation == null)
             {
+                TraceDiagnostic(processId, "Activation callback stored no operation; using the one returned by ActivateAudioInterfaceAsync.");
                 handler.Operation = activationOperation;
             }
 
             // Two results are checked: whether GetActivateResult succeeded, and whether the
-            // activation itself succeeded.
-            Marshal.ThrowExceptionForHR(handler.Operation!.GetActivateResult(out var activateResult, out var activatedInterface));
+            // activation itself succeeded. Both codes are traced before either is thrown.
+            var resultHr = handler.Operation!.GetActivateResult(out var activateResult, out var activatedInterface);
+            if (resultHr < 0 || activateResult < 0)
+            {
+                TraceDiagnostic(processId, $"Activation failed: GetActivateResult 0x{resultHr:X8}, activate result 0x{activateResult:X8}.");
+            }
+            Marshal.ThrowExceptionForHR(resultHr);
             Marshal.ThrowExceptionForHR(activateResult);
             return (IAudioClient)activatedInterface;
         }
